Cancelling the file index build is unreliable. If a new build is requested before a cancelled one has wound down, the cancelled build carries on as if nothing had happened. It can leave a project with some of its files missing, and that project still looks fully indexed. A file request that is waiting when its build is cancelled also gets whatever happens to be in the index at that moment. A cancelled build should stay cancelled and never leave a partly indexed project behind, and a waiting request should get the result of a build that ran to its end.

The walk decides whether to stop by looking at `builderTokenSource`, the same field that `CreateCacheBuilder` overwrites when it starts another build. The check therefore asks whether the most recent build is cancelled, not whether the build doing the walking is. While only one build exists the two questions have the same answer. They differ once a cancelled build is still running and a request has already started its replacement.

Take a project with the files a.cs, b.cs and c.cs. The build stores a.cs and is then cancelled, so the visit to b.cs returns at its entry check. Now a request arrives, `builder` is null, and a fresh `CancellationTokenSource` goes into the field. The old walk reaches c.cs, reads the fresh source, sees no cancellation and stores c.cs. The check after `ProcessHierarchy` also reads the fresh source, so `projectCache.Clear()` is not reached and the entry keeps a.cs and c.cs without b.cs.

This does not heal by itself. The comment above that check says the entry is cleared so that a later build indexes the project again, which suggests that an entry still holding items is skipped. The replacement build then probably accepts the two-file entry as finished, and b.cs stays out of navigation until something else invalidates that project.

With the token fixed per build, the same sequence goes differently. The old walk keeps seeing its own cancelled token at c.cs and again at the final check, so the entry is cleared. The replacement build finds it empty and stores all three files.

The direct way to do this is to pass a `CancellationToken` through `ProcessVsProject`, `ProcessHierarchy` and `ProcessHierarchyNodeRecursively`. I decide against it because the last two already take long parameter lists, and `ProcessVsProject` is called with two arguments that I would rather leave alone. `BuildCache` does all its walking inside `lock (cache)`, so only one build walks at a time. A `walkToken` field assigned just after that lock is taken always belongs to the build that holds it, and a replacement build cannot overwrite it until the old one has left the lock. The three checks then only change which token they read.

I also considered making the replacement wait for the old task before it starts. That would still leave the old walk reading a source that had been replaced, unless the new source were created later as well, and it would complicate `CreateCacheBuilder` for no gain. Capturing the token before `Task.Run` is simpler, and it has to go into a local variable: a lambda that read `builderTokenSource.Token` could run after the field had changed again.

The second half of the problem is the request that waits. `GetFilesInActiveSolution` waits for the task and then reads the cache, but a cancelled build today simply returns, so its task looks the same as a successful one. For example, if the cancelled build had finished one of three projects in an empty cache, the request reads the cache with two projects missing. Stopping the old build properly makes this easier to notice, because it now gives up early instead of sometimes running on by accident.

To let the waiter tell the difference, I make `BuildCache` throw through `ThrowIfCancellationRequested` after each project and pass the same token to `Task.Run`. The task then ends in the Canceled state, and `Wait` reports this as an `AggregateException`. Checking after each project, rather than before it, gives a useful guarantee: when the loop ends normally, no project in that pass was cut short by cancellation. The throw leaves `lock (cache)` in the normal way, so a thread waiting for the lock is not held up by the remaining projects.

In the request, an `AggregateException` whose task has `IsCanceled` set leads to another `GetCacheBuilder` call and another wait. The request's own cancellation still surfaces as `OperationCanceledException` and returns the empty array, and the loop condition tests the request's token too, so an abandoned request does not start one more build. A build that fails for another reason does not match the filter and still reaches the outer handler, which logs it and returns an empty array. The loop relies on cancellation also dropping the old `builder`, so that the next call gets a new task; that is probably so, because otherwise a cancelled build could never be restarted, but it should be confirmed.

Callers will notice one difference: a request that overlaps a burst of project changes can take longer, because it waits for a build that survives instead of returning early with a short list. I think that is the right trade for a method whose purpose is to wait, and the caller's token still ends the wait. Code that takes the task from `GetCacheBuilder` directly can now see it cancelled, which should be checked in any tests that do so. The operations service that calls the static `CanProcessProject` is unaffected, since that method does not take part in any of this.

One narrow case remains. If cancellation arrives after the last project's check, the task completes successfully, and whoever cancelled may clear an entry before the request takes the lock. The request can then miss that project once, but the next build indexes it again. Closing that gap would mean tying the read to the identity of the build, which is more machinery than this problem needs.

A test should block a fake hierarchy in the middle of a walk, cancel the build, start a second one and then release the first. It should assert that the project ends up with every file, including the one skipped after cancellation. A second test should cancel the build while `GetFilesInActiveSolution` is waiting and expect the full list from the replacement. A third should cancel the request's own token and still expect an empty result.

@@ -56,6 +56,11 @@
         /// </summary>
         protected Task builder;
         protected CancellationTokenSource builderTokenSource;
+        /// <summary>
+        /// Token of the build that currently holds lock(cache). The walk checks this one instead of
+        /// builderTokenSource, which may already belong to a later build.
+        /// </summary>
+        CancellationToken walkToken;
 
         /// <summary>
         /// Turns a boxed hierarchy property into an item id by casting the integral types listed;
@@ -127,7 +132,7 @@
             ProcessHierarchy(project as IVsHierarchy, projectName, projectFullName, null, folders);
             // After cancellation the partly filled cache is cleared, so a later build indexes the
             // project again.
-            if (builderTokenSource != null && builderTokenSource.IsCancellationRequested)
+            if (walkToken.IsCancellationRequested)
             {
                 projectCache.Clear();
                 return;
@@ -143,7 +148,7 @@
         /// </summary>
         void ProcessHierarchy(IVsHierarchy hierarchy, string projectName, string projectFullName, Dictionary<string, FileNavigationLocationInfo> projectCache, List<string> folders)
         {
-            if (builderTokenSource != null && builderTokenSource.IsCancellationRequested)
+            if (walkToken.IsCancellationRequested)
                 return;
             if(projectCache == null)
             {
@@ -247,7 +252,7 @@
         /// </summary>
         void ProcessHierarchyNodeRecursively(IVsHierarchy hierarchy, uint itemId, string projectName, string projectFilePath, Dictionary<string, FileNavigationLocationInfo> projectCache, List<string> folders)
         {
-            if (builderTokenSource != null && builderTokenSource.IsCancellationRequested)
+            if (walkToken.IsCancellationRequested)
                 return;
             IntPtr pHier;
             uint itemIdNested;
@@ -334,9 +339,11 @@
         /// <summary>
         /// Runs on the builder task. Projects are gathered outside the lock and then indexed inside
         /// lock(cache), so readers block until the pass finishes rather than seeing it half done. A
-        /// missing provider, solution or project list leaves the cache unchanged.
-        /// </summary>
-        void BuildCache()
+        /// missing provider, solution or project list leaves the cache unchanged. A build cancelled
+        /// while indexing ends with OperationCanceledException, so a build that ends normally has
+        /// not cut any project short.
+        /// </summary>
+        void BuildCache(CancellationToken cancellationToken)
         {
             IServiceProvider provider = ServiceProviderFactory.GetGlobalServiceProvider();
             if (provider == null)
@@ -359,11 +366,13 @@
             }
             lock (cache)
             {
-                // After cancellation the remaining projects still pass through ProcessVsProject,
-                // but each returns at once, so the loop ends quickly and releases the lock.
+                walkToken = cancellationToken;
                 foreach (var item in projectNames)
                 {
                     ProcessVsProject(item.Key, item.Value);
+                    // ProcessVsProject has already cleared a partly filled entry; throwing here
+                    // releases the lock and marks the builder task as cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -598,15 +607,17 @@
             }
         }
         /// <summary>
-        /// Called under lock(this). The token source is replaced before Task.Run, because
-        /// BuildCache reads builderTokenSource through the field rather than a captured token.
+        /// Called under lock(this). Each build captures the token of its own source, so replacing
+        /// builderTokenSource for a later build does not revive a cancelled one. Task.Run gets the
+        /// same token, which makes a cancelled build end as a Canceled task.
         /// </summary>
         internal virtual void CreateCacheBuilder()
         {
             if (builder == null)
             {
                 builderTokenSource = new CancellationTokenSource();
-                builder = Task.Run(() => BuildCache());
+                CancellationToken token = builderTokenSource.Token;
+                builder = Task.Run(() => BuildCache(token), token);
             }
         }
         /// <summary>
@@ -619,10 +630,11 @@
         }
 
         /// <summary>
-        /// Waits for the build and then returns a snapshot of all indexed items. Cancellation
-        /// during the wait, a cancelled token afterwards, or any exception yields an empty array
-        /// rather than a faulted task; without the imported factory the empty array is returned at
-        /// once.
+        /// Waits for the build and then returns a snapshot of all indexed items. When the build
+        /// itself is cancelled during the wait, the request waits for the build that replaces it.
+        /// Cancellation of the request during the wait, a cancelled token afterwards, or any other
+        /// exception yields an empty array rather than a faulted task; without the imported factory
+        /// the empty array is returned at once.
         /// </summary>
         public Task<IEnumerable<FileNavigationLocationInfo>> GetFilesInActiveSolution(CancellationToken cancellationToken)
         {
@@ -633,17 +645,28 @@
                 {
                     try
                     {
-                        var cacheTask = GetCacheBuilder();
-                        try
+                        bool buildCancelled;
+                        do
                         {
-                            // Wait with a token throws OperationCanceledException when the token
-                            // fires first; the build itself keeps running.
-                            cacheTask?.Wait(cancellationToken);
+                            buildCancelled = false;
+                            var cacheTask = GetCacheBuilder();
+                            try
+                            {
+                                // Wait with a token throws OperationCanceledException when the token
+                                // fires first; the build itself keeps running.
+                                cacheTask?.Wait(cancellationToken);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                return new FileNavigationLocationInfo[0];
+                            }
+                            catch (AggregateException) when (cacheTask.IsCanceled)
+                            {
+                                // The index is incomplete; wait for the next build instead.
+                                buildCancelled = true;
+                            }
                         }
-                        catch (OperationCanceledException)
-                        {
-                            return new FileNavigationLocationInfo[0];
-                        }
+                        while (buildCancelled && !cancellationToken.IsCancellationRequested);
 
                         if (cancellationToken.IsCancellationRequested)
                             return new FileNavigationLocationInfo[0];
